The fake-app catalog announces changes that nobody can see. Editing the stored fake apps outside presentation mode still raises Changed, although the visible list is empty before and after. Several edits in quick succession, or a mode switch together with edits, each raise their own Changed, so the UI rebuilds the same final list repeatedly.

Subscribers should hear nothing about stored-app edits while presentation mode is off, and should get a single Changed for everything that happened before it is delivered. Mode switches must always be announced, delivery stays on the dispatcher, and no visible change may go unannounced.

Today both sources feed one handler. OnSourceChanged is attached to IsInPresentationModeChanged and to FakeAppsChanged, and whichever fires, it enqueues a callback that invokes Changed. It looks neither at the mode nor at whether an earlier callback is still waiting. VisibleFakeApps, however, is the store's list only while the mode is active and an empty list otherwise, so the event fires more often than the thing it describes changes.

Two examples show the cost. With the mode off, three edits to the stored apps enqueue three callbacks, and subscribers get Changed three times while VisibleFakeApps is empty each time. With the mode being switched on and two edits following before the dispatcher runs anything, there are again three callbacks. VisibleFakeApps is read live, so a subscriber that reads it in each callback gets the same final list all three times. With the new handlers the first case gives no Changed and the second gives exactly one.

The causes are separate, so I treat them separately. The two sources need different rules: a mode switch always matters, while a store edit matters only when the store's list is what is being shown. Splitting the handler in two says that directly. Both then go through one method that queues a notification unless one is already waiting.

The obvious alternative is to remember the last visible list and raise Changed only when the content differs. I decided against it. If the comparison runs on the dispatcher, a list that goes from A to B and back to A before the callback looks unchanged, yet a reader that fetched B in between is left stale. If it runs where the event arrives, it needs a lock held while reading the store, which is risky if the store ever raises its event under a lock of its own. Checking the mode needs no remembered list and no lock.

The mode check can race with a mode switch, and both outcomes are safe provided the mode raises its event after the value has flipped, which is probably so but worth confirming. If an edit sees the mode as off just before it turns on, the edit is skipped, but the mode switch queues its own notification and subscribers read the current list then. If an edit sees the mode as on just before it turns off, the worst result is one extra notification.

For the shared notification, the order inside the callback matters. The events may arrive from any thread, so the pending marker is an int swapped with Interlocked.Exchange. The callback resets it before invoking Changed, not after. A change that lands while subscribers are running therefore finds no notification pending and queues another one, instead of being swallowed. Resetting first also means that a subscriber that throws cannot leave the marker set and silence later changes.

One consequence needs stating. If the dispatcher refuses the callback, the marker stays set and later changes queue nothing. A dispatcher queue refuses work when it is shutting down, so nothing could be delivered afterwards in any case, and I accept that. The catalog is registered as a singleton, so one marker per instance covers all subscribers. I should still check that no subscriber relies on Changed to follow stored apps while the mode is off; such code probably listens to the store itself, since the catalog offers it only an empty list. Dispose has to detach the two new handlers, and the comment at the top of the file has to describe the narrower rule.

Tests should use a dispatcher that holds callbacks until told to run them. They should pin down that a store edit with the mode off queues nothing, that switching the mode on or off raises Changed once, that a switch plus several edits before the queue runs raises it once with the final list readable, and that an edit made from inside a Changed subscriber leads to a second notification. The last case guards the reset order, which would be easy to break later.

@@ -1,7 +1,8 @@
 /*
  * Exposes presentation-mode fake apps to the UI: the store's list while presentation mode is
- * active, an empty list otherwise. A change to the mode or to the stored apps raises Changed
- * through the dispatcher queue, so subscribers get it on the dispatcher's thread. It also reports
+ * active, an empty list otherwise. A mode switch, or a change to the stored apps while the mode is
+ * active, raises Changed through the dispatcher queue, so subscribers get it on the dispatcher's
+ * thread; changes that arrive before it is raised share one notification. It also reports
  * whether a fake app's input is among the mixer's inputs, and moves an app to another input by
  * writing an updated copy back to the store.
  */
@@ -23,6 +24,9 @@
     private readonly IAudioMixer _audioMixer;
     private readonly IDispatcherQueueWrapper _dispatcherQueue;
 
+    // 1 while a Changed notification waits in the dispatcher queue, 0 otherwise.
+    private int _isChangedQueued;
+
     public PresentationFakeAppCatalog(
         IPresentationMode presentationMode,
         IPresentationFakeAppStore store,
@@ -33,13 +37,17 @@
         _store = store;
         _audioMixer = audioMixer;
         _dispatcherQueue = dispatcherQueue;
-        _presentationMode.IsInPresentationModeChanged += OnSourceChanged;
-        _store.FakeAppsChanged += OnSourceChanged;
+        _presentationMode.IsInPresentationModeChanged += OnPresentationModeChanged;
+        _store.FakeAppsChanged += OnFakeAppsChanged;
     }
 
     public IReadOnlyList<PresentationFakeApp> VisibleFakeApps =>
         _presentationMode.IsInPresentationMode ? _store.FakeApps : [];
 
+    /// <summary>
+    /// Raised on the dispatcher's thread after <see cref="VisibleFakeApps"/> may have changed. One
+    /// notification can stand for several changes, so subscribers should read the list afresh.
+    /// </summary>
     public event EventHandler? Changed;
 
     /// <summary>
@@ -61,12 +69,37 @@
         _store.Update(fakeApp with { InputId = inputId });
     }
 
-    private void OnSourceChanged(object? sender, EventArgs e) =>
-        _dispatcherQueue.TryEnqueue(() => Changed?.Invoke(this, EventArgs.Empty));
+    private void OnPresentationModeChanged(object? sender, EventArgs e) => QueueChanged();
+
+    private void OnFakeAppsChanged(object? sender, EventArgs e)
+    {
+        // Outside presentation mode the visible list is empty whatever the store holds; switching
+        // the mode on announces the stored apps by itself.
+        if (_presentationMode.IsInPresentationMode)
+        {
+            QueueChanged();
+        }
+    }
+
+    private void QueueChanged()
+    {
+        // A notification that is still waiting will cover this change too.
+        if (Interlocked.Exchange(ref _isChangedQueued, 1) == 1)
+        {
+            return;
+        }
+
+        _dispatcherQueue.TryEnqueue(() =>
+        {
+            // Reset before raising, so a change made while subscribers run is announced again.
+            Interlocked.Exchange(ref _isChangedQueued, 0);
+            Changed?.Invoke(this, EventArgs.Empty);
+        });
+    }
 
     public void Dispose()
     {
-        _presentationMode.IsInPresentationModeChanged -= OnSourceChanged;
-        _store.FakeAppsChanged -= OnSourceChanged;
+        _presentationMode.IsInPresentationModeChanged -= OnPresentationModeChanged;
+        _store.FakeAppsChanged -= OnFakeAppsChanged;
     }
 }
